The interceptor always gives deferred actions 180 seconds before it fails a blocking call. Some hosts need a shorter limit so a stuck action surfaces quickly, while slow machines or debugging sessions need longer, or no limit at all. Let whoever constructs the interceptor choose that limit, rejecting unusable values straight away. Existing construction must keep working with 180 seconds.

After the wrapped call has gone through, the interceptor hands the deferred queue to a worker task and blocks on noEvents. The limit on that block is a literal, TimeSpan.FromSeconds(180), inside the wait itself, and the class takes nothing but an IIpcState. So a host that wants to hear about a stuck action after ten seconds cannot, and neither can one that legitimately needs five minutes. In the second case the cost is high: the TimeoutException is thrown before the response is returned, so the caller loses the result of a call that has already been made.

The limit belongs to the interceptor and not to the IPC state, because only this wait uses it. Putting it on IIpcState would force every implementer of that interface to change. I prefer a second constructor that chains to the primary one over an optional parameter on the primary constructor: the existing one-argument signature stays exactly as it is, including for already compiled callers or anything that looks the constructor up by its parameters. A readonly field initialised to 180 seconds covers the existing path, and the new constructor overwrites it. A settable property would also work, but it would let the limit shift while calls are in progress, which nobody needs.

Validation has to happen at construction. ManualResetEventSlim.Wait rejects negative spans other than minus one millisecond, and spans above int.MaxValue milliseconds, but it would do so only after the remote call had completed, which is a bad moment to discover a configuration mistake. Zero is legal for Wait yet useless here, since it merely polls and would fail nearly every call that beats the worker to the check. Wait also truncates to whole milliseconds, so anything under one millisecond acts like zero; I therefore require at least one millisecond. Timeout.InfiniteTimeSpan is allowed explicitly, for debugging.

Take a deferred action that needs 200 seconds. Today the wait gives up at 180 and the caller gets the TimeoutException; with a limit of 300 seconds the wait succeeds and the response comes back. With a limit of 10 seconds the same action fails the call after about 10. Passing TimeSpan.Zero throws ArgumentOutOfRangeException from the constructor, before any call is made. The one-argument constructor still waits 180 seconds, and the timeout message keeps its text. As before, giving up on the wait does not stop the worker, so a short limit reports a stuck action and does not cancel it; the constructor's documentation should say so.

The header comment states 180 seconds as a fixed fact, so it has to describe a default instead. Tests should pin down that a short limit produces the TimeoutException while an action is held, that an infinite limit returns the response once the action is released, and that zero, half a millisecond, minus two milliseconds and a span beyond int.MaxValue milliseconds are all refused at construction.

@@ -1,8 +1,8 @@
 /*
  * Wraps each blocking unary gRPC call: once the product is initialized, it resets the
  * events-complete signal before the call and waits for events afterwards. It then drains the
- * shared deferred queue on a worker task and blocks up to 180 seconds for it before it returns the
- * response.
+ * shared deferred queue on a worker task and blocks for it before it returns the response. That
+ * wait is limited to 180 seconds unless another limit is passed to the constructor.
  */
 using System;
 using System.Threading;
@@ -17,6 +17,28 @@
 public class LockingInterceptor(IIpcState state) : Interceptor
 {
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+    private readonly TimeSpan _deferredTimeout = TimeSpan.FromSeconds(180);
+
+    /// <summary>
+    /// Creates an interceptor with its own limit on the wait for deferred actions.
+    /// </summary>
+    /// <param name="state">The shared IPC state.</param>
+    /// <param name="deferredTimeout">
+    /// How long a call waits for the deferred queue before it throws a <see cref="TimeoutException"/>,
+    /// or <see cref="Timeout.InfiniteTimeSpan"/> to wait without a limit. Running out of time does
+    /// not cancel the deferred actions.
+    /// </param>
+    public LockingInterceptor(IIpcState state, TimeSpan deferredTimeout) : this(state)
+    {
+        // Checked here because the wait itself would only reject a bad value after the call was made.
+        // It counts whole milliseconds, so anything below one would act like zero.
+        var milliseconds = deferredTimeout.TotalMilliseconds;
+        if (deferredTimeout != Timeout.InfiniteTimeSpan && (milliseconds < 1 || milliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(deferredTimeout), deferredTimeout,
+                "The timeout must be infinite or between 1 and int.MaxValue milliseconds.");
+        _deferredTimeout = deferredTimeout;
+    }
 
     public override TResponse BlockingUnaryCall<TRequest, TResponse>(TRequest request,
         ClientInterceptorContext<TRequest, TResponse> context, BlockingUnaryCallContinuation<TRequest, TResponse> continuation)
@@ -56,7 +78,7 @@
                 noEvents.Set();
             }
         });
-        if (!noEvents.Wait(TimeSpan.FromSeconds(180)))
+        if (!noEvents.Wait(_deferredTimeout))
             throw new TimeoutException("Timed out waiting for deferred actions.");
         if (res == null)
             throw new NullReferenceException();
